The removal tests only ever take out a quest that has a later slot behind it. Nothing checks what happens when the quest in the highest slot is removed with renumbering. That case should drop only that slot, leave slot 1's variables untouched, lower TotalQuests, and report the freed slot as the next one.

Each removal test here removes Q1 out of two slots, Q2 out of three, or "ALL". So renumbering is always exercised with a later slot that has to move down. The other path is never pinned down: removing the quest that sits in the last slot. There, RemoveBluePrintQuestVars must delete that slot's variables and lower LEG_QUEST_TotalQuests, but shift nothing. A bug there would go unnoticed. Examples are an off-by-one that touches slot 1, a leftover QuestID_2, or a count left at 2.

I want a new test rather than another assertion inside RenumberingMovesLaterSlotsDown. Chaining a second removal onto that test would mix two behaviours into one failure. The TwoQuests fixture already describes the case exactly, so I reuse it. I remove Q2 with full removal and renumbering (true, "", true), the same flags the first removal test uses. I do this on a trigger and on a placeable, two blueprint kinds the existing renumbering tests touch only separately.

With TwoQuests, slot 2 holds QuestID_2=Q2, PCNeeds_2=5, Action_2=Kill and Starter_2=1. After removing Q2, Vars should give exactly IsObjective_1=1, PCNeeds_1=3, QuestID_1=Q1 and TotalQuests=1, in ordinal order. Because Vars compares the whole set, any slot-2 leftover or a touched slot-1 value fails the test. I also check the position look-ups afterwards. GetTriggerQuestPosition(gate, "Q1") should still give 1. GetPlaceableQuestPosition(chest, "Q2") should now give 2, the next free slot, where before the removal it would have found Q2 at 2 anyway. The placeable look-up only reports and records nothing, as the position test already shows, so the test does not change the chest's variables.

The doc comment on TwoQuests says slot 2's variables are the ones the removal tests expect to move into slot 1. With this test that is no longer the whole story, so I extend the comment to mention that they vanish when Q2 itself is removed.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Two slots: Q1 is an objective needing 3, and Q2 a Kill starter needing 5. Slot 2's
-        /// variables are the ones the removal tests expect to move into slot 1.
+        /// variables are the ones the removal tests expect to move into slot 1, or to vanish
+        /// when Q2 itself is removed.
         /// </summary>
         static readonly string[] TwoQuests = { "LEG_QUEST_TotalQuests=2", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_QuestID_2=Q2",
             "LEG_QUEST_PCNeeds_1=3", "LEG_QUEST_PCNeeds_2=5", "LEG_QUEST_IsObjective_1=1", "LEG_QUEST_Action_2=Kill", "LEG_QUEST_Starter_2=1" };
@@ -278,6 +279,30 @@
             }
         });
 
+        // Removing the quest in the highest slot drops that slot outright: nothing later moves down.
+        [Fact]
+        public void RemovingTheLastQuestLeavesEarlierSlots() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                var gate = Blueprint(new NWN2TriggerBlueprint(), "gate", TwoQuests);
+                var chest = Blueprint(new NWN2PlaceableBlueprint(), "chest", TwoQuests);
+                module.Host.Module.Triggers.Add(gate);
+                module.Host.Module.Placeables.Add(chest);
+
+                // Q2 is in slot 2, the last one, so renumbering has no later slot to move.
+                Quests.RemoveBluePrintQuestVars("gate", BluePrintType.Trigger, "Q2", true, "", true);
+                Quests.RemoveBluePrintQuestVars("chest", BluePrintType.Placeable, "Q2", true, "", true);
+
+                // Slot 1 keeps Q1's variables as they were; only TotalQuests drops to 1.
+                string[] slotOne = { "LEG_QUEST_IsObjective_1=1", "LEG_QUEST_PCNeeds_1=3", "LEG_QUEST_QuestID_1=Q1", "LEG_QUEST_TotalQuests=1" };
+                Assert.Equal(slotOne, Vars(gate));
+                Assert.Equal(slotOne, Vars(chest));
+                // Q1 is still found in slot 1, and the removed Q2 would now get the freed slot 2.
+                Assert.Equal(new[] { 1, 2 }, new[] { Quests.GetTriggerQuestPosition(gate, "Q1"), Quests.GetPlaceableQuestPosition(chest, "Q2") });
+            }
+        });
+
         // The "existing" flags of leg_quest.ini: classification, one " {Quest}" suffix, no-drop items, quest scripts.
         [Fact]
         public void ExistingBlueprintsFollowTheExistingFlags() => UI.Run(() =>
